When the doubled rafter count is too high for the roof length and rafter spacing, the dialog refuses it with a fixed notice that never says which count would be accepted. The user has to work it out or keep guessing. The refusal should state the highest count allowed for the current inputs, and that figure should stay readable while the count is corrected. Which counts are accepted must not change.

The last check in ValidateXpert compares the count with twice the length divided by the rafter center plus one. The limit is computed inside the condition and thrown away. On failure the user gets RS.PROJCALCFORMULA_UI_VRF_RAFTER_ERROR, which takes no value from the check, and focus goes back to the count. The dialog knows the exact bound at that moment and keeps it to itself. Because the bound moves with two other inputs, it is not something a user can learn once and remember.

I want the number in the refusal itself, so the limit has to become a value that both the comparison and the text use. I move the same expression into a small method, so that the figure shown cannot drift from the rule applied. A tempting alternative is to show the limit whenever the count field is entered, but at that point the length text may be empty or half typed, and how StringToFeet treats such text would still have to be checked. In ValidateXpert the earlier checks have already passed. Lowering the count automatically is another option, but it would change the user's input silently, so I leave the correction to them.

The bound is not always whole. Take a length of 21.5 feet and a center of 24", which is 2 feet: 21.5 / 2 + 1 is 11.75, and doubled that is 23.5. Today a count of 24 is refused with the bare notice, and 23 passes. With the new code the same two outcomes hold, but the refusal of 24 ends in "(<= 23)". Rounding down is right because the largest whole number not above 23.5 is exactly the largest count that passes. With 20 feet and 12" the bound is 42, so 42 passes and 43 is refused with "(<= 42)". I keep the addition to a sign and a number because the notice comes from a resource, and an English word stuck onto it would probably look wrong in another language.

A message box is gone once it is dismissed, which is just when the number is needed. So I also put the limit in the status bar, after the count hint. The order matters: giving the control focus probably runs its Enter handler, which would write the plain hint, so the longer text has to be set after Focus. A zero center is probably stopped by the drop-down check. Even if it were not, a positive length would give an infinite bound, which no count exceeds, so the text would never be built from it.

Callers create the form and pass storage to Initialize, and nothing about that changes. A test should pin 23 accepted and 24 refused for the first example, 42 accepted and 43 refused for the second, the figure in each notice, and the same figure in the status bar once focus is back on the count.

@@ -409,20 +409,43 @@
 			if (!ValidateDropDown(_inputRafterCenter, true)) return false;
 			if (!ValidateCount(_inputCount, true)) return false;
 
-			// Count may be at most twice (length / center + 1). Both strings go through
-			// StringToFeet, so they share a unit. For example, length 20 and center 1.25 in that
-			// unit give (16 + 1) × 2 = 34, so a count of 34 passes and 35 is rejected.
-			if (_inputCount.Value > (SysConvert.StringToFeet(_inputLength.Text) / SysConvert.StringToFeet(_inputRafterCenter.SelectedItem.ToString()) + 1) * 2)
+			// Length and center have passed their own checks above, so the limit can be computed.
+			double maxCount = GetMaxRafterCount();
+			if (_inputCount.Value > maxCount)
 			{
-				ShowNoticeMessageBox(RS.PROJCALCFORMULA_UI_VRF_RAFTER_ERROR);
-				// Focus returns to the count control so the value can be corrected.
+				string limitText = GetCountLimitText(maxCount);
+				ShowNoticeMessageBox(RS.PROJCALCFORMULA_UI_VRF_RAFTER_ERROR + limitText);
+				// Focus returns to the count control so the value can be corrected. The status text
+				// is set after that, since the Enter handler writes the hint without the limit.
 				_inputCount.Focus();
+				_statusBar.Text = RS.PROJCALCFORMULA_UI_VRF_COUNT + limitText;
 				return false;
 			}
 			return true;
 		}
 
 		#region UI Methods
+
+		/// <summary>
+		/// Count may be at most twice (length / center + 1). Both strings go through StringToFeet,
+		/// so they share a unit. For example, length 20 and center 1.25 in that unit give
+		/// (16 + 1) × 2 = 34, so a count of 34 passes and 35 is rejected.
+		/// </summary>
+		private double GetMaxRafterCount()
+		{
+			double length = SysConvert.StringToFeet(_inputLength.Text);
+			double center = SysConvert.StringToFeet(_inputRafterCenter.SelectedItem.ToString());
+			return (length / center + 1) * 2;
+		}
+
+		/// <summary>
+		/// The limit need not be whole, so it is rounded down to the largest count that passes. Only
+		/// a sign and a number are used, to suit the resource text in any language.
+		/// </summary>
+		private string GetCountLimitText(double maxCount)
+		{
+			return " (<= " + Math.Floor(maxCount).ToString() + ")";
+		}
 
 		/// <summary>
 		/// Five entries: 0 roof length, 1 roof width, 2 rise, 3 rafter width, 4 rafter center; name
